A vine whose spawn parameters give it a Life or a Cooldown of zero or less still goes through the full catch, and that goes wrong. With no escape time, the badger is caught and hit in the same frame. The vine-appears sound, the first rumble and the finger hint all fire for nothing, and the failed-escape statistic is counted even though he never had a chance to tap. With no taps required, he is still held until he taps once, and can be hurt while waiting. Such vines should settle on contact: break at once when no tap is needed, or hurt at once without holding the player when there is no time.

The trap reads both numbers once in its constructor: m_life from parameters.Life and m_timeToGetOut from parameters.Cooldown. Nothing checks them. Every contact in ST_IDLE, while the player can take damage, leads straight to GotoState(ST_CATCH). That call plays the attack animation, loads m_timer from m_timeToGetOut, calls OnCatched(true), plays the vine-appears effect and may show the finger hint. Each caught frame then subtracts dt from m_timer and from m_timerRumble. It tests a tap through m_touch.OnHit(m_clip) with NumTouch >= m_life, and only after that tests m_timer <= 0.

Take a Cooldown of 0 and a frame of 16 ms. On contact m_timer becomes 0, so on the first caught frame it drops to -16. m_timerRumble also starts at 0, so the rumble plays. Unless a tap lands on that exact frame, the timer branch runs. It calls Stats.checkDontGetOutThorn, then GotoState(ST_DONE), which calls OnCatched(false) and hides the finger, then OnPlayerHitEnemy. The player is caught and released inside one frame, with three sound or hint cues that mean nothing. A statistic for failing to escape is recorded for an escape that could never have happened.

Now take a Life of 0. NumTouch >= 0 is always true, yet the branch is gated by OnHit, so the badger stays held until he taps once. If the Cooldown runs out first, he is hurt. The data says no tap is needed, but the code asks for one. A negative Life behaves the same way, and so does a negative Cooldown.

The sensible reading of such data is that there is nothing to escape from. So in the contact branch I check m_life <= 0 first. If it holds, the vine breaks at once. If m_timeToGetOut <= 0 holds instead, the vine plays its attack animation and reports OnPlayerHitEnemy. Only valid values still reach GotoState(ST_CATCH). When both values are invalid, Life wins. That matches the existing rule that a tap beats the timer on the same frame. Neither contact outcome calls a Stats check, because the player neither earned his way out nor failed to.

In both contact outcomes I set m_state to ST_DONE directly instead of going through GotoState(ST_DONE). That state releases the player with OnCatched(false) and hides the finger. Calling it would release a player this vine never held, and that could free him from something else. Setting the state is still needed so that the idle test cannot fire again. The vine that hurts then scrolls off like a timed-out one and is removed by the m_x < -100 check.

The break sequence, which reports OnPlayerBiteEnemy, plays the destroy effect, adds the thorn effect and flags the vine for deletion, is now needed in two places. I move it into one private method. The tap path keeps its order: Stats.checkGetOutThorn, GotoState(ST_DONE), then the break. A valid vine behaves exactly as before. I considered clamping the values in the constructor to some minimum instead. That would mean making up a time and a tap count the level data never asked for, and a Cooldown of zero would still pop the catch cues for a few frames. Rejecting the catch outright is closer to what the numbers mean. The header comment says every vine holds the player and that both outcomes release him, so it gets a sentence on the contact outcomes.

Nothing visible to callers changes for sane parameters. The factory still builds the vine with the same constructor. The test helper that drives a badger into a vine uses ordinary parameters, so it should still see a catch.

Tests should cover several cases. A vine with Life 0 should never call OnCatched(true), should report the bite on contact and should be marked for deletion on that frame. A vine with Cooldown 0 and a positive Life should report the hit on contact, should not be marked for deletion, and should record neither escape statistic. A vine with both at 0 should break. The existing catch-then-tap and catch-then-timeout cases should keep passing unchanged.

@@ -3,7 +3,9 @@
  * through OnCatched(true) and starts a countdown. While he is caught, each Update shifts the vine
  * by the objects' speed, plays a rumble every RUMBLE_TIME ms and counts taps through m_touch. Both
  * outcomes pass through ST_DONE first, which releases the player; then enough taps report
- * OnPlayerBiteEnemy, and an expired timer reports OnPlayerHitEnemy.
+ * OnPlayerBiteEnemy, and an expired timer reports OnPlayerHitEnemy. A vine whose Life asks for no tap
+ * breaks on contact, and one whose Cooldown leaves no time to tap hurts on contact; neither of them
+ * catches the player, so neither releases him.
  */
 using UnityEngine;
 using Obnotia.Action;
@@ -69,7 +71,20 @@
     m_touch.Update(dt);
     // Nothing returns to ST_IDLE, so a vine catches at most once.
     if(m_state == ST_IDLE && Game.instance.player.CanRecievedDamage() && HitTest(Game.instance.player)) {
-      GotoState(ST_CATCH);
+      if(m_life <= 0) {
+        // no tap is needed: the vine gives way as soon as the badger touches it
+        m_state = ST_DONE;
+        BreakFree();
+      }
+      else if(m_timeToGetOut <= 0) {
+        // no time to tap: the vine hurts without holding the badger
+        m_state = ST_DONE;
+        m_clip.animation.Play(ANIM_CATCH);
+        Game.instance.OnPlayerHitEnemy(this);
+      }
+      else {
+        GotoState(ST_CATCH);
+      }
     }
     else if(m_state == ST_CATCH) {
       // the vine holds the badger where he is: the ground does not carry it away
@@ -86,10 +101,7 @@
         // free: the vine breaks
         Stats.checkGetOutThorn();
         GotoState(ST_DONE);
-        Game.instance.OnPlayerBiteEnemy(this);
-        GUIGame.instance.playFx(GUIGame.FX_CODE_THORN_DESTROY);
-        Game.instance.fxManager().AddEffect(m_x, m_y, ANIM_FX, Breakable.meshFxThorn, true);
-        isAwaitingDeletion = true;
+        BreakFree();
       }
       else if(m_timer <= 0) {
         Stats.checkDontGetOutThorn();
@@ -104,4 +116,14 @@
     }
     base.Update(dt);
   }
+
+  /// <summary>
+  /// The vine breaks: the player is credited with the bite and the vine goes away with its effect.
+  /// </summary>
+  private void BreakFree() {
+    Game.instance.OnPlayerBiteEnemy(this);
+    GUIGame.instance.playFx(GUIGame.FX_CODE_THORN_DESTROY);
+    Game.instance.fxManager().AddEffect(m_x, m_y, ANIM_FX, Breakable.meshFxThorn, true);
+    isAwaitingDeletion = true;
+  }
 }
